In the sounding level classes, the same conversion and assignments are written out twice. Each `PointTdP` constructor sets every coordinate again. The `u` and `v` getters each build the same angle from `Fd`. The class should state each once, with the same results as today.

Each `PointTdP` constructor sets P and T itself, even though `PointTP(double PP,double TT)` already does exactly that. The four-argument constructor also repeats the whole body of the three-argument one after setting `No`. The wind components have the same problem. Both the `u` and `v` getters turn the meteorological direction into the direction the wind blows toward, converted to radians, by writing `(this.Fd - 180) * ZalneTix.CPhysics.ConstWeather.Pi / 180` inline. Only the explanatory comment on `u` says why the 180 is subtracted. If that conversion is ever adjusted, the two copies can quietly drift apart.

For the constructors I chain instead of copying. The three-argument constructor calls `base(PP, TT)` and sets only `Td`. The four-argument one calls `this(PP, TT, TTd)` and sets only `No`. I checked the initialisation order. The field initialisers of both classes run first, so `Td` is 99999 and `No` is -1 before the bodies run. Then the base body sets P and T, and then the derived bodies overwrite `Td` and `No`. The final state of every field is therefore what it is today.

For the components, one private method returns the toward-direction angle in radians. `u` takes its sine and `v` its cosine, and the comment about (Fd - 180) moves onto that method. I keep the guard conditions as they are. That includes `v` comparing `Fv < 9999` while `u` uses 99999. Changing that would alter which speeds leave `v` missing, and that is not the aim here. Its comment stays.

Take Fd 270 and Fv 10 as an example. Both today and afterwards the angle is 90° in radians. So u = 10 sin 90° = 10, and v = 10 cos 90°, which is essentially 0. Nothing public is renamed, and callers that assign `Fd`, `Fv`, `u`, `v`, `Td` or `No` see the same values. A test should construct `PointTdP(3, 850, 20, 15)` and expect P 850, T 20, Td 15 and No 3. It should also check u and v for a few directions, including a speed between 9999 and 99999, where `v` must stay 99999.

@@ -50,17 +50,14 @@
         }
 
         public PointTdP(double PP,double TT,double TTd)
+            : base(PP, TT)
         {
-            P = PP;
-            T = TT;
             Td = TTd;
         }
         public PointTdP(int iNo,double PP, double TT, double TTd)
+            : this(PP, TT, TTd)
         {
             No = iNo;
-            P = PP;
-            T = TT;
-            Td = TTd;
         }
 
     }
@@ -114,12 +111,8 @@
             {
                 if (su == 99999 && Fv < 99999 && Fd < 99999)
                 {
-                    // (Fd - 180) turns the direction the wind comes from into the direction it
-                    // blows toward. Example: Fd 270 and Fv 10 give u = 10 sin 90° = 10, blowing
-                    // east.
-                    su = Fv * 
-                        Math.Sin((this.Fd-180)
-                        *ZalneTix.CPhysics.ConstWeather.Pi/180);                    
+                    // Example: Fd 270 and Fv 10 give u = 10 sin 90° = 10, blowing east.
+                    su = Fv * Math.Sin(BlowTowardRad());
                 }
                 return su; 
             }
@@ -136,13 +129,20 @@
                 // and 99999 leave v missing.
                 if (sv == 99999 && Fv < 9999 && Fd < 99999)
                 {
-                    sv = Fv *
-                        Math.Cos((this.Fd - 180) * ZalneTix.CPhysics.ConstWeather.Pi / 180);
+                    sv = Fv * Math.Cos(BlowTowardRad());
                 }
                 return sv;
                                 
             }
             set { sv = value; }
+        }
+        /// <summary>
+        /// (Fd - 180) turns the direction the wind comes from into the direction it
+        /// blows toward, returned in radians.
+        /// </summary>
+        double BlowTowardRad()
+        {
+            return (this.Fd - 180) * ZalneTix.CPhysics.ConstWeather.Pi / 180;
         }
         /// <summary>
         /// 高度
